The column picker for the histogram chart offers every visible column of a batch as one long list, and the only way to reach a column is to scroll to it. For batches with many result columns that is slow. Let the user type text that narrows the list to columns whose names contain all the typed words, ignoring case and word order, with blank text showing everything. The page also needs to know when nothing matches. Filtering must never change which column is chosen or what is saved on closing.

Today Init walks over the column indexes and calls Columns.Add once for each, so the list always holds every column that the loop yields. Nothing in the page model can make that list shorter. A batch with a handful of columns is fine, but with thirty or forty the user has to scroll and read names to find the one to plot, although each item already carries a Name that could be searched.

The root of the gap is that Columns plays two parts at once. It is what the page displays, and it is also the only place where the full set of items lives, because Init looks for the checked item in Columns itself. If I simply removed items from it, they would be gone for good. So the first need is a second list that holds everything, with Columns becoming the part of it that is currently on show.

I add a private _allColumns list for that, filled by the loop in Init in place of Columns. A new FilterText property holds what the user types, and a private ApplyFilter brings Columns in line with it. Both lists share the same ChartColumnsItem objects, so an item that disappears and comes back is still the same object with its current Checked value. No state has to be copied between the two.

I consider building a fresh collection for every keystroke and handing it to Columns, which would be shorter. The cost is that the page would probably rebuild all its rows and lose its scroll position each time a letter is typed. Changing the existing collection in place touches only the rows that really appear or vanish. It also means anything holding on to the collection keeps a valid reference.

The in-place walk is simple because Columns is always an ordered subset of _allColumns. I keep a position in Columns while going through the full list. A matching item that is not at that position is inserted there, a non-matching item that is there is removed, and the position advances only after a match. The batch order therefore survives any sequence of filters, with no sorting step.

For matching I split the text at white space and ask that every word occurs somewhere in the name, ignoring case. A plain search for the whole phrase would be easier, but it forces the user to know the exact wording and order of a column name. Splitting with empty entries removed also settles blank input: it gives no words, and All over no words is true, so every column is shown. A missing name counts as empty text, so such an item shows only while there is no filter.

Take three columns named "Max. Force", "Force at Break" and "Elongation", with indexes 0, 2 and 5 and a stored setting of 2. Under the present code Columns holds all three, and there is no input that changes this. With the new code the starting point is the same three items. Typing "force" leaves "Max. Force" and "Force at Break", and typing "break force" leaves only "Force at Break", even though the words stand the other way round in the name.

Going from "force" straight to "elong" exercises the walk in both directions. The first two items sit at position 0 in turn and are removed there, then "Elongation" finds Columns empty and is inserted at position 0. Typing "xyz" removes that last row as well, and HasNoMatches becomes true. Clearing the text puts all three back in their original order and sets HasNoMatches to false.

The choice itself needs care, because the chosen item may now be out of sight. It lives in _selectedItem, which the filter never touches, and Closed writes _selectedItem.ColumnIndex to the settings service without consulting Columns. So with index 2 chosen and "elong" typed, closing the page still stores 2. If the user taps "Elongation" instead, the radio-group behaviour of SelectedItem unchecks the hidden item and checks the new one, and closing stores 5.

A list control may also push null into SelectedItem when its selected row goes away. The comment in Init already states that the setter ignores null, so a vanishing row cannot wipe the choice. I rely on that rule rather than adding another one. I do extend the comment on _selectedItem, since it should say that the item may be missing from Columns.

In Init I now look for the checked item in _allColumns rather than in Columns. With no filter text the result is the same, but the lookup should depend on what the batch has, not on what happens to be displayed. I call ApplyFilter after it, so Columns is filled once the choice is settled. The one difference in sequence is that the change notification for SelectedItem now comes before the rows are added. That should be harmless, because the getter returns null in any case.

HasNoMatches exists so that the page can show a hint instead of an unexplained blank area. I make it true only when the batch has columns and the filter hides them all. A batch without any visible columns is a different situation, and telling the user that the search found nothing would be misleading there. The setter is private, since only the filter can know the answer.

BatchHistogramChartPageModel opens this page through PushPageModel with BatchHistogramChartColumnPageModelParameter, and neither that call nor the parameter has to change. With FilterText left empty, the page gets the same items in the same order as now. The page itself still needs a search box bound to FilterText and probably a label bound to HasNoMatches, which is separate work in the view. FilterText turns null into an empty string, because a cleared search box may well report null. It also still has to be checked that nobody assigns a collection of their own to Columns, as the walk expects the items it put there.

Tests should pin down the full list after Init, case-insensitive matching, words in any order, and the original order after a filter is narrowed, switched and cleared. Null and blank text should both show everything. HasNoMatches deserves one case with no hit and one with a batch that has no columns. The most valuable tests are the two about saving: filtering the chosen column out of view and closing must write its index, and choosing another column while the old one is hidden must leave exactly one item checked after the filter is cleared.

@@ -5,8 +5,11 @@
  * private _selectedItem. SelectedItem works like a radio group: setting it unchecks the previous
  * item and checks the new one, while its getter always returns null. Closed writes the chosen
  * column index back through the settings service, and it needs Init to have set _batch first.
+ * FilterText narrows Columns to the items whose names contain every typed word. It only affects
+ * what is shown: the chosen item stays chosen, and is saved, while the filter hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,9 +43,19 @@
         private Batch           _batch;
         /// <summary>
         /// Holds the item currently marked as chosen. It stays null until a non-null item is
-        /// assigned through SelectedItem, and Closed saves nothing while it is null.
+        /// assigned through SelectedItem, and Closed saves nothing while it is null. The item may
+        /// be missing from Columns while the filter hides it.
         /// </summary>
         private ChartColumnsItem _selectedItem;
+
+        /// <summary>
+        /// Holds the items of all visible columns in batch order. Columns is always an ordered
+        /// subset of this list.
+        /// </summary>
+        private readonly List<ChartColumnsItem> _allColumns = new List<ChartColumnsItem>();
+
+        private string _filterText = String.Empty;
+        private bool   _hasNoMatches;
 
         private ISettingsService _settingsService;
 
@@ -142,6 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Columns to the items whose names contain every word of this text, ignoring case
+        /// and word order. Blank text shows all columns.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                // A cleared search box may report null, which means the same as no filter.
+                string text = value ?? String.Empty;
+
+                if (String.Equals(this._filterText, text, StringComparison.Ordinal))
+                    return;
+
+                this._filterText = text;
+
+                this.RaisePropertyChanged(nameof(FilterText));
+
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter hides every column. It stays false for a batch that has no
+        /// visible columns at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return this._hasNoMatches; }
+            private set
+            {
+                if (this._hasNoMatches == value)
+                    return;
+
+                this._hasNoMatches = value;
+
+                this.RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
         public ChartColumnsItem SelectedItem
         {
             // The getter always returns null; the chosen item is held only in _selectedItem.
@@ -190,7 +244,7 @@
 
             foreach (var columnIndex in columnIndexes)
             {
-                Columns.Add(new ChartColumnsItem()
+                this._allColumns.Add(new ChartColumnsItem()
                             {
                                     ColumnIndex = columnIndex,
                                     Name        = _batch.GetColumn(columnIndex).Name,
@@ -202,7 +256,9 @@
             // among the visible ones, this assigns null, which the setter ignores, so nothing is
             // saved on close. Example: visible indexes 0, 2 and 5 with a stored value of 2 select
             // the item for column 2.
-            SelectedItem = Columns.Where(x => x.Checked).SingleOrDefault();
+            SelectedItem = this._allColumns.Where(x => x.Checked).SingleOrDefault();
+
+            this.ApplyFilter();
         }
 
         protected override async Task Closed()
@@ -217,5 +273,48 @@
         }
 
         #endregion
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Brings Columns in line with FilterText. Only items that appear or disappear are touched,
+        /// so the page can keep its other rows, and the batch order is preserved.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space, so blank text gives no words.
+            string[] words = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int position = 0;
+
+            foreach (var item in this._allColumns)
+            {
+                bool isShown = position < Columns.Count && Columns[position] == item;
+
+                if (MatchesAllWords(item, words))
+                {
+                    if (!isShown)
+                        Columns.Insert(position, item);
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Columns.RemoveAt(position);
+                }
+            }
+
+            HasNoMatches = this._allColumns.Count > 0 && Columns.Count == 0;
+        }
+
+        private static bool MatchesAllWords(ChartColumnsItem item, string[] words)
+        {
+            string name = item.Name ?? String.Empty;
+
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion
     }
 }
